The scaling helper can only make an object fit inside a target area, so a picture whose proportions differ from the screen's always leaves an empty strip. A background that has to fill the area, with its overhang cut off, cannot be asked for. The helper also needs the size the object has at scale one, while the measuring helpers report its present world size, so an object that is already scaled ends up at the wrong size. Please let callers choose between fitting inside and covering, and let them scale an object as it stands. Existing calls must give the results they give today.

SetSize takes the two ratios of target to original size, width and height, and always uses the smaller one through Mathf.Min. That is the right choice when the whole object must remain inside the target. It is also the only choice, so a caller that wants the target filled has to work out its own scale and set it on the transform, next to a helper that does almost exactly that.

The arithmetic shows how small the gap is. Take an object of 4 by 2 at scale one and a target of 10 by 10. The ratios are 2.5 and 5. The present code sets 2.5, the object becomes 10 by 5, and half of the target's height stays empty. To cover, the scale has to be 5, which makes the object 20 by 10 and lets the width run over. Only the pick between the two ratios differs; the rest of the method is the same for both wishes.

The second gap is in what origSize means. The comment on SetSize says it is the size at scale one. GetRendSize returns the size of renderer bounds in world space, so whatever scale the object already has is contained in it. The two look made to be combined, yet they agree only when the object happens to be at scale one. Say the same 4 by 2 object has a local scale of 2 and no scaled parent. It measures 8 by 4, the ratios against 10 by 10 are 1.25 and 2.5, and SetSize writes 1.25 as the new local scale. The object ends up 5 by 2.5, smaller than it was, when 10 by 5 was wanted.

For the first gap I add a small enum, FitMode, with Inside and Cover, and a SetSize overload that takes it. A bool would be shorter, but a bare true at the end of a call tells the reader nothing about which way the scaling goes. I nest the enum in CrossUtils because it only has meaning for these methods, and because that avoids a clash with a type of the same name elsewhere in the namespace.

The three-argument SetSize stays and passes Inside on. The banner copy code calls that form with the size of its original and a full size, and it must keep getting the smaller ratio. An optional parameter would also compile for it, but a separate overload leaves the present signature as it is, and its comment stays true word for word. The guard against a missing transform or a non-positive original size moves into the overload, so both forms share it.

For the second gap I considered dividing the measured size by the current local scale and handing the result to SetSize. That breaks down for a rotated object with unequal scale on its axes, because the world box then mixes the axes, and it divides by zero if one axis is flat. Multiplying is simpler. The measured size already reflects everything, parents and rotation included, so the ratio of target to measured size is just the factor by which the object has to grow or shrink. SetRendSize therefore measures and multiplies localScale by that factor. In the example above, 2 times 1.25 gives 2.5 and the object becomes 10 by 5; with Cover the factor is 2.5, the local scale 5 and the size 20 by 10.

Multiplying also keeps what the object already has: a mirrored axis stays mirrored and unequal axes keep their relation. SetSize by contrast writes the same value to all three axes, which I leave alone because callers rely on it. Both scale the depth along with the width and height, and neither looks at the target's z.

SetRendSize has to cope with an object that cannot be measured. GetRendSize gives zero when there are no renderers, and an object with no extent in x or y would lead to a division by zero. In those cases it changes nothing and returns false, so that a caller whose content is not loaded yet can try again later. I refuse a non-positive target in the same way. SetSize accepts a zero target and writes a zero scale, which a later call can repair because it sets the scale afresh. A method that multiplies what it measures could never bring an object back from zero, so it must not put it there.

The choice between the smaller and larger ratio goes into one private function, GetFitScale, which both public methods call. The comment on GetRendSize gains the words that the size is taken at the present scale, and TryGetRendBounds gets a summary saying the same, since that unstated fact is what makes the wrong combination with SetSize easy to write. Neither method computes anything different.

One limit remains. Scaling happens around the object's pivot, so if the pivot is not in the middle of its renderers, the middle of the box moves, and a covering object may then leave a strip free on one side. Placing the object is still the caller's task. Renderers that do not follow the transform's scale, as particle systems can be set up to do, will not reach the exact target either.

Tests should pin the 4 by 2 case for both modes, and that the three-argument form gives 2.5. For SetRendSize, they should start from a local scale of 2 and expect 2.5 and 5, then call it a second time with the same target and expect practically no change, which the measured approach promises. An object without renderers and a zero target should each return false and leave localScale untouched.

@@ -9,6 +9,22 @@
     /// </summary>
     public static class CrossUtils
     {
+        /// <summary>
+        /// How an object is scaled to a target of other proportions.
+        /// </summary>
+        public enum FitMode
+        {
+            /// <summary>
+            /// As large as possible with nothing outside the target; a strip of it may stay empty.
+            /// </summary>
+            Inside,
+
+            /// <summary>
+            /// As small as possible with the target filled; a part of the object may lie outside it.
+            /// </summary>
+            Cover
+        }
+
         /// <summary>
         /// The object's component of type T; added first if it has none.
         /// </summary>
@@ -47,14 +63,24 @@
         /// </summary>
         public static void SetSize(Transform tr, Vector3 origSize, Vector3 targetSize)
         {
+            SetSize(tr, origSize, targetSize, FitMode.Inside);
+        }
+
+        /// <summary>
+        /// Scales tr so that an object of origSize (at scale one) fits inside targetSize or covers
+        /// it, as mode says, keeping its proportions. For an object measured at the scale it has
+        /// now, use SetRendSize.
+        /// </summary>
+        public static void SetSize(Transform tr, Vector3 origSize, Vector3 targetSize, FitMode mode)
+        {
             if (tr == null || origSize.x <= 0f || origSize.y <= 0f) { return; }
-            float scale = Mathf.Min(targetSize.x / origSize.x, targetSize.y / origSize.y);
+            float scale = GetFitScale(origSize, targetSize, mode);
             tr.localScale = new Vector3(scale, scale, scale);
         }
 
         /// <summary>
         /// The world size of the box around the object's renderers (with the inactive ones when
-        /// includeInactive); zero without renderers.
+        /// includeInactive), at the scale the object has now; zero without renderers.
         /// </summary>
         public static Vector3 GetRendSize(GameObject obj, bool includeInactive)
         {
@@ -62,6 +88,10 @@
             return TryGetRendBounds(obj, includeInactive, out bounds) ? bounds.size : Vector3.zero;
         }
 
+        /// <summary>
+        /// The world box around the object's renderers (with the inactive ones when
+        /// includeInactive), at the scale the object has now; false without renderers.
+        /// </summary>
         public static bool TryGetRendBounds(GameObject obj, bool includeInactive, out Bounds bounds)
         {
             bounds = new Bounds();
@@ -73,6 +103,32 @@
                 found = true;
             }
             return found;
+        }
+
+        /// <summary>
+        /// Rescales the object from the scale it has now so that the world box around its renderers
+        /// fits inside targetSize or covers it, as mode says. The object keeps its proportions and
+        /// its pivot stays in place. False, with nothing changed, when the box or the target has
+        /// no width or height.
+        /// </summary>
+        public static bool SetRendSize(GameObject obj, Vector3 targetSize, FitMode mode, bool includeInactive)
+        {
+            // A zero scale could not be measured and undone by a later call.
+            if (targetSize.x <= 0f || targetSize.y <= 0f) { return false; }
+            Vector3 rendSize = GetRendSize(obj, includeInactive);
+            if (rendSize.x <= 0f || rendSize.y <= 0f) { return false; }
+            obj.transform.localScale *= GetFitScale(rendSize, targetSize, mode);
+            return true;
+        }
+
+        /// <summary>
+        /// The factor that brings size to targetSize; only width and height count.
+        /// </summary>
+        private static float GetFitScale(Vector3 size, Vector3 targetSize, FitMode mode)
+        {
+            float scaleX = targetSize.x / size.x;
+            float scaleY = targetSize.y / size.y;
+            return mode == FitMode.Cover ? Mathf.Max(scaleX, scaleY) : Mathf.Min(scaleX, scaleY);
         }
 
         public static void SetFirstFrameOfAnimation(Animation animation, string clipName)
